A print preview of a worksheet covers only its first print area. When a sheet defines several, the others can't be previewed, so users never see part of what they set up for printing. Callers should be able to get previews for all print areas of a sheet, in print-area order, with an empty result when there are none. The existing single preview must keep behaving as it does today.

CreatePrintPreview asks the print manager for the sheet's print areas and immediately takes element 0. Everything after that works on this one range, so any further area is fetched and then dropped. Take a sheet whose print areas are A1:C10 and E1:G5. Today the caller gets a view model for A1:C10 and nothing says that E1:G5 exists. The header comment describes the same limit, so it is deliberate behaviour that lacks a companion, not a slip.

I want a separate method that returns one view model per area. Widening CreatePrintPreview itself is not an option: it returns a single object, and callers that use it as one page would break if it became a collection. An area index on the existing method is the other obvious route, but a caller would then need to know how many areas there are, and would have to ask the print manager before asking for a preview. A list carries that count with it. It also keeps the order the print manager gives, so position 0 matches what the single preview lays out.

The layout of one area should exist only once. From the page settings onward the present body depends on the print manager, the print context and the range, so that part can become a private helper taking those three. CreatePrintPreview then keeps its first statements in their present order, context first and areas second, and hands the first area to the helper. The new method loops over the areas and obtains a new context for each one. I can't be sure that layout leaves a context untouched, so sharing one could let the first area affect the second; asking again costs little and gives each area the same starting point as a single preview. The helper also creates its own CellLayoutPass on every call, so no pass is shared between areas.

The edge case is a sheet with no print areas. The single preview indexes element 0 of an empty collection, which probably throws, and I leave that alone because callers may depend on it. For the new method the natural answer is an empty list: the loop runs zero times and there is simply nothing to preview. With the two-area sheet above, the list holds two view models, A1:C10 and then E1:G5, while CreatePrintPreview still returns only the one for A1:C10.

The program holds this exporter in an object-typed field, so code that wants the new method has to cast to the concrete class. Offering it through PdfExporterBase would be a separate step outside this file. The header comment needs to mention the new method. Tests should pin down the count and order for a two-area sheet, the empty list for none, and that the single preview still covers the first area.

@@ -2,10 +2,11 @@
  * Routes workbook saving, printing and image requests to a single PdfExporter. That exporter is
  * created on first use, kept in an object-typed field and cast back on every call. Most layout
  * methods take an untyped print unit, cast it to the view type they expect, and pass it along with
- * an object produced from it. CreatePrintPreview and BuildPageLayout build printable view models
- * directly: the first lays out a sheet's first print area, and the second lays out a given range
- * or that area, reports its page size and can add a grid rectangle. The last two methods load an
- * image and report its size.
+ * an object produced from it. CreatePrintPreview, CreatePrintPreviews and BuildPageLayout build
+ * printable view models directly: the first lays out a sheet's first print area, the second lays
+ * out each of its print areas, and the third lays out a given range or the first print area,
+ * reports its page size and can add a grid rectangle. The last two methods load an image and
+ * report its size.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,32 @@
       PrintContext tag = printMgr.GetPrintTag(sheet);
 
       var pageRange = printMgr.GetPrintAreas(sheet)[0];
-
+      return LayoutPrintArea(printMgr, tag, pageRange);
+    }
+
+    /// <summary>
+    /// Lays out every print area the way CreatePrintPreview lays out the first one, and returns the
+    /// page view models in print-area order. The list is empty when the sheet has no print area.
+    /// </summary>
+    public List<object> CreatePrintPreviews(WorksheetImpl sheet)
+    {
+      PrintManager printMgr = new PrintManager();
+      var areas = printMgr.GetPrintAreas(sheet);
+      List<object> previews = new List<object>();
+      for (int i = 0; i < areas.Count; i++)
+      {
+        // Each area gets its own print context, as it would in a single preview.
+        PrintContext tag = printMgr.GetPrintTag(sheet);
+        previews.Add(LayoutPrintArea(printMgr, tag, areas[i]));
+      }
+      return previews;
+    }
+
+    /// <summary>
+    /// Lays out one print area with odd-page settings and returns its grouped page view model.
+    /// </summary>
+    private RichTextNode LayoutPrintArea(PrintManager printMgr, PrintContext tag, IRange pageRange)
+    {
       PageSettings pageSettings =
           printMgr.GetPageSettings(pageRange.Worksheet, PageType.OddPage);
       CellLayoutPass sheetPrintVm = new CellLayoutPass(false);
